The free gold/gem countdown in the out-of-gold popup is fragile. It counts itself down by one per tick of scaled game time and never looks at the stored cooldown timestamp again, so it drifts whenever game time slows or stops. Nothing stops an earlier countdown when the popup is initialised again while open. Two countdowns then tick at double speed and unlock the free reward early. A leftover one can also overwrite the stamina popup's label. The countdown should follow the real cooldown end, and only one should ever run. The six copies of the reward formula should also come together in one place.

Today `InitGameObj` handles gold and gem in three branches each: no stored "timeRewarded" key, a timestamp already passed, and a timestamp still in the future. In the future branch it sets `currentCountDown` from `now.Subtract(DateTime.UtcNow).TotalSeconds`, writes the "00: mm: ss" label, calls `StartCoroutine("CountDown")` and locks `btShow`. From then on `CountDown` decides when the button unlocks. It waits `WaitForSeconds(1)`, decrements `currentCountDown`, and either unlocks at zero or below or starts itself again.

That loop has two weaknesses, and both come from the same cause. After the first second the stored timestamp is never consulted again. The only clock is the decrement.

The first weakness is drift. `WaitForSeconds` runs on scaled game time. If anything lowers `Time.timeScale` while the popup is up, the countdown stretches with it, and at zero it freezes entirely. The pause state that `WatchVideo` already checks for probably works that way. The decrement also ignores time the app spends in the background. The label then shows a remaining time that no longer matches the timestamp `WatchVideo` wrote.

The second weakness is duplication of the coroutine itself. `InitGameObj` never stops a `CountDown` that is already running. `NotNow` hides the object and so halts it, and `BuyNow` and the video callback call `StopAllCoroutines`. But a second call to `InitGameObj` on an open panel starts another coroutine next to the first.

Suppose 1025.7 seconds remain and `InitGameObj(1)` runs twice. Both coroutines decrement the shared `currentCountDown`, so the label drops two seconds per second. The button unlocks after about 513 seconds, long before the stored end, and the player can claim the video reward early. If the second call is `InitGameObj(3)`, the old coroutine keeps writing "00: mm: ss" into `tRemains` over the stamina popup's "10<sprite=2>". When it finally reaches zero, `indexO` is 3 and neither case matches, so the stamina label stays wrong. A stale coroutine still counting toward zero would also overwrite the fresh label of a new one.

I can fix the second weakness on its own terms. `InitGameObj` stops any running `CountDown` right after reading the level, before the switch. Because the coroutine is started by name, `StopCoroutine("CountDown")` stops exactly that one and leaves everything else alone. I prefer that to `StopAllCoroutines` here. The panel may run other coroutines later, and the rest of the file only uses the broad call when it hides the panel.

For drift I considered keeping the decrement and just switching to `WaitForSecondsRealtime`. That would cure the time-scale problem but still accumulate error, and it would still ignore time spent in the background. The timestamp is the real source of truth, and `InitGameObj` already parses it. So each tick now re-reads the remaining seconds from "timeRewarded" and waits on real time between reads.

`CountDown` becomes a single loop that waits, recomputes `currentCountDown`, and either unlocks and ends with `yield break` or refreshes the label. Making it a loop rather than a self-restarting coroutine also means `StopCoroutine("CountDown")` always stops the one live instance. No second instance is spawned each second.

The read lives in a small private helper that returns the seconds until the stored end. It returns 0 when the key is absent and a negative number once the end has passed. It parses the string with `Convert.ToDateTime` exactly as `InitGameObj` does. The stored format, which `WatchVideo` writes with `ToString` on a UTC time plus 30 minutes, stays untouched. Returning 0 without the key means that if the key ever vanished mid-countdown, the reward would simply unlock. The unlock test is still `currentCountDown <= 0`, which matches the `DateTime.Compare(now, DateTime.UtcNow) <= 0` rule the available branch uses. A timestamp exactly equal to now counts as available in both places.

The remaining-time label format is written twice in `InitGameObj` and once in `CountDown`, all identical: "00: " plus `((int)x / 60).ToString("00")`, ": " and `((int)x % 60).ToString("00")`. It moves into one formatting helper, and the explanatory comment moves onto that helper. For 1025 seconds it still reads "00: 17: 05". For 0.4 seconds it still reads "00: 00: 00" on the last tick before unlock, as today.

The reward formula is copied six times in `InitGameObj` and twice more in `CountDown`. Since `CountDown` now needs it inside a loop, I gather it into one helper that takes the index. Index 1 sums the `basePriceUp`/`valuePriceUp` expression over the four `MenuControl.Instance.baseGame` entries, index 2 sums the `baseGemUp`/`valueGemUp` one, and any other index gives 0. Each term keeps the exact expression it has now and is added into a float total, just as `value +=` did, so the arithmetic type and any rounding stay the same. The worked example in the comment moves with the formula: level 2 still gives 2b + 24v per entry, and a total of 1000 still shows 1500 in `tValue` and 250 in `tRemains`. Each branch now assigns `value` from the helper, so the `value = 0;` resets before the `if` in cases 1 and 2 are no longer needed.

I am deliberately not merging the gold and gem cases, or the three branches inside each, into one path. That would touch every label assignment and the comments that explain each branch, for no behavioural gain. The aim here is the countdown and the single formula. The texts, sprites and `interactable` states each branch sets stay exactly as they are, and so does the `Debug.Log` in the gold timed branch.

Other comments have to follow the new behaviour. The summary on `currentCountDown` says `CountDown` "lowers it by one each second". It now says the field is re-read from the stored timestamp each second. The `CountDown` summary describes the loop on real time. The comment before `StartCoroutine` in the gold timed branch notes that an earlier countdown was already stopped. `WatchVideo` and `BuyNow` need nothing new. They still call `StopAllCoroutines`, which ends the loop, and `WatchVideo` still pays out `value * 0.25` from the value the helper produced.

Callers construct the component and hold a reference to it. `InitGameObj`, `NotNow`, `WatchVideo` and `BuyNow` keep their names and signatures, so nothing outside changes.

A test should pin down several things. Calling `InitGameObj(1)` twice while the timestamp lies in the future leaves a countdown that unlocks at the stored end and not before. After one real second the label equals the formatted difference to the timestamp, even with `Time.timeScale` at 0. `InitGameObj(3)` after a running gold countdown keeps "10<sprite=2>" in `tRemains`. With level 2 and base entries summing to 1000, gold and gem still show 1500 and 250, both in `InitGameObj` and after `CountDown` unlocks.

@@ -36,7 +36,7 @@
     int indexO = 0;
     /// <summary>
     /// Seconds left before the free reward unlocks. It starts from the stored timestamp and
-    /// CountDown lowers it by one each second.
+    /// CountDown reads it again from that timestamp once per second of real time.
     /// </summary>
     double currentCountDown;
 
@@ -59,11 +59,13 @@
         // Every amount below scales with this level. With no saved level it is 0, which makes the
         // gold and gem values 0.
         level = PlayerPrefs.GetInt("levelnv");
+        // A countdown started by an earlier call while the panel was open must not keep running
+        // next to the one started below, nor write its time over another popup's label.
+        StopCoroutine("CountDown");
         switch (index)
         {
             case 1:
 
-                value = 0;
                 // With no stored timestamp no video reward has been claimed yet, so the free
                 // reward is offered right away.
                 if (PlayerPrefs.HasKey("timeRewarded"))
@@ -78,13 +80,7 @@
                         tContent.text = "Out of Gold, would you to buy some?";
                         tNameFree.text = "Free Coins";
                         tNamePack.text = "Epic Coins";
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // For level 2, each entry adds 2 × basePriceUp + 3 × 2³ ×
-                            // valuePriceUp, i.e. 2b + 24v. If the four entries total 1000, the
-                            // pack shows 1500 and the free reward 250.
-                            value += level * MenuControl.Instance.baseGame[i].basePriceUp + (level + 1) * level * level * level * MenuControl.Instance.baseGame[i].valuePriceUp;
-                        }
+                        value = GetBaseValue(1);
                         tValue.text = string.Empty + Convert.ToInt32(value * 1.5f) + "<sprite=0>";
                         tRemains.text = GetString(Convert.ToInt32(value * 0.25f)) + "<sprite=0>";
                         NameImg.sprite = SprName[0];
@@ -103,20 +99,16 @@
                         tContent.text = "Out of Gold, would you to buy some?";
                         tNameFree.text = "Free Coins";
                         tNamePack.text = "Epic Coins";
-                        for (int i = 0; i < 4; i++)
-                        {
-                            value += level * MenuControl.Instance.baseGame[i].basePriceUp + (level + 1) * level * level * level * MenuControl.Instance.baseGame[i].valuePriceUp;
-                        }
+                        value = GetBaseValue(1);
 
                         tValue.text = string.Empty + Convert.ToInt32(value * 1.5f) + "<sprite=0>";
                         NameImg.sprite = SprName[0];
                         IconImg1.sprite = SprIcon[0];
                         IconImg2.sprite = SprIcon[0];
-                        // Shows minutes and seconds after a fixed "00: " prefix, so 1025 seconds
-                        // reads "00: 17: 05". The (int) cast drops the fraction before dividing.
-                        tRemains.text = "00: " + ((int)currentCountDown / 60).ToString("00") + ": " + ((int)currentCountDown % 60).ToString("00");
+                        tRemains.text = FormatCountDown(currentCountDown);
                         // CountDown takes over this label from here, rewriting it every second
-                        // until the cooldown ends.
+                        // until the cooldown ends. Any earlier countdown was stopped above, so
+                        // only this one runs.
                         StartCoroutine("CountDown");
                         // The free button stays locked until CountDown reaches zero and unlocks
                         // it.
@@ -128,10 +120,7 @@
                     tContent.text = "Out of Gold, would you to buy some?";
                     tNameFree.text = "Free Coins";
                     tNamePack.text = "Epic Coins";
-                    for (int i = 0; i < 4; i++)
-                    {
-                        value += level * MenuControl.Instance.baseGame[i].basePriceUp + (level + 1) * level * level * level * MenuControl.Instance.baseGame[i].valuePriceUp;
-                    }
+                    value = GetBaseValue(1);
                     tValue.text = string.Empty + Convert.ToInt32(value * 1.5f) + "<sprite=0>";
                     tRemains.text = GetString(Convert.ToInt32(value * 0.25f)) + "<sprite=0>";
                     NameImg.sprite = SprName[0];
@@ -145,7 +134,6 @@
                 // Follows the same three branches as gold, using the gem base fields and sprite
                 // index 1. It reads the same timeRewarded key, so a gold video claim also starts
                 // the gem cooldown and the reverse.
-                value = 0;
                 if (PlayerPrefs.HasKey("timeRewarded"))
                 {
                     DateTime now = Convert.ToDateTime(PlayerPrefs.GetString("timeRewarded"));
@@ -154,10 +142,7 @@
                         tContent.text = "Out of Gem, Would you like some more?";
                         tNameFree.text = "Free Gems";
                         tNamePack.text = "Epic Gems";
-                        for (int i = 0; i < 4; i++)
-                        {
-                            value += level * MenuControl.Instance.baseGame[i].baseGemUp + (level + 1) * level * level * level * MenuControl.Instance.baseGame[i].valueGemUp;
-                        }
+                        value = GetBaseValue(2);
                         tValue.text = string.Empty + Convert.ToInt32(value * 1.5f) + "<sprite=1>";
                         tRemains.text = GetString(Convert.ToInt32(value * 0.25f)) + "<sprite=1>";
                         NameImg.sprite = SprName[1];
@@ -172,15 +157,12 @@
                         tContent.text = "Out of Gem, Would you like some more?";
                         tNameFree.text = "Free Gems";
                         tNamePack.text = "Epic Gems";
-                        for (int i = 0; i < 4; i++)
-                        {
-                            value += level * MenuControl.Instance.baseGame[i].baseGemUp + (level + 1) * level * level * level * MenuControl.Instance.baseGame[i].valueGemUp;
-                        }
+                        value = GetBaseValue(2);
                         tValue.text = string.Empty + Convert.ToInt32(value * 1.5f) + "<sprite=1>";
                         NameImg.sprite = SprName[1];
                         IconImg1.sprite = SprIcon[1];
                         IconImg2.sprite = SprIcon[1];
-                        tRemains.text = "00: " + ((int)currentCountDown / 60).ToString("00") + ": " + ((int)currentCountDown % 60).ToString("00");
+                        tRemains.text = FormatCountDown(currentCountDown);
                         StartCoroutine("CountDown");
                         btShow.interactable = false;
                     }
@@ -190,10 +172,7 @@
                     tContent.text = "Out of Gem, Would you like some more?";
                     tNameFree.text = "Free Gems";
                     tNamePack.text = "Epic Gems";
-                    for (int i = 0; i < 4; i++)
-                    {
-                        value += level * MenuControl.Instance.baseGame[i].baseGemUp + (level + 1) * level * level * level * MenuControl.Instance.baseGame[i].valueGemUp;
-                    }
+                    value = GetBaseValue(2);
                     tValue.text = string.Empty + Convert.ToInt32(value * 1.5f) + "<sprite=1>";
                     tRemains.text = GetString(Convert.ToInt32(value * 0.25f)) + "<sprite=1>";
                     NameImg.sprite = SprName[1];
@@ -374,44 +353,84 @@
     }
 
     /// <summary>
-    /// Each run waits one second, subtracts one, and then either starts itself again or, at zero or
-    /// below, recomputes the value, shows the reward amount and unlocks the button. Only the timed
-    /// gold and gem branches start it, so index 3 never reaches it.
+    /// Loops while the free reward is locked. After each second of real time it reads the
+    /// remaining cooldown again from the stored timestamp, so a changed time scale or time spent
+    /// in the background cannot make it drift. At zero or below it recomputes the value, shows the
+    /// reward amount, unlocks the button and ends. Only the timed gold and gem branches start it,
+    /// so index 3 never reaches it.
     /// </summary>
     IEnumerator CountDown()
     {
-        yield return new WaitForSeconds(1);
-        currentCountDown--;
-        if (currentCountDown <= 0)
-        {
-            switch (indexO)
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1);
+            currentCountDown = GetRemainingSeconds();
+            if (currentCountDown <= 0)
             {
-                case 1:
-                    value = 0;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        value += level * MenuControl.Instance.baseGame[i].basePriceUp + (level + 1) * level * level * level * MenuControl.Instance.baseGame[i].valuePriceUp;
-                    }
-                    tRemains.text = GetString(Convert.ToInt32(value * 0.25f)) + "<sprite=0>";
-                    btShow.interactable = true;
-                    break;
-                case 2:
-                    value = 0;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        value += level * MenuControl.Instance.baseGame[i].baseGemUp + (level + 1) * level * level * level * MenuControl.Instance.baseGame[i].valueGemUp;
-                    }
-                    tRemains.text = GetString(Convert.ToInt32(value * 0.25f)) + "<sprite=1>";
-                    btShow.interactable = true;
-                    break;
+                switch (indexO)
+                {
+                    case 1:
+                        value = GetBaseValue(1);
+                        tRemains.text = GetString(Convert.ToInt32(value * 0.25f)) + "<sprite=0>";
+                        btShow.interactable = true;
+                        break;
+                    case 2:
+                        value = GetBaseValue(2);
+                        tRemains.text = GetString(Convert.ToInt32(value * 0.25f)) + "<sprite=1>";
+                        btShow.interactable = true;
+                        break;
+                }
+                yield break;
             }
-        }
-        else
-        {
             // Refreshes the label with the same minutes:seconds layout InitGameObj used.
-            tRemains.text = "00: " + ((int)currentCountDown / 60).ToString("00") + ": " + ((int)currentCountDown % 60).ToString("00");
-            StartCoroutine("CountDown");
-        }
+            tRemains.text = FormatCountDown(currentCountDown);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the shared "timeRewarded" timestamp, parsed the same way InitGameObj parses
+    /// it. Zero when no timestamp is stored, and zero or less once it has passed.
+    /// </summary>
+    double GetRemainingSeconds()
+    {
+        if (!PlayerPrefs.HasKey("timeRewarded"))
+        {
+            return 0;
+        }
+        DateTime end = Convert.ToDateTime(PlayerPrefs.GetString("timeRewarded"));
+        return end.Subtract(DateTime.UtcNow).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Level-scaled total over the four MenuControl base entries: the price fields for index 1 and
+    /// the gem fields for index 2; any other index gives 0. For level 2, each entry adds
+    /// 2 × base + 3 × 2³ × value field, i.e. 2b + 24v. If the four entries total 1000, the pack
+    /// shows 1500 and the free reward 250.
+    /// </summary>
+    float GetBaseValue(int index)
+    {
+        float total = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (index == 1)
+            {
+                total += level * MenuControl.Instance.baseGame[i].basePriceUp + (level + 1) * level * level * level * MenuControl.Instance.baseGame[i].valuePriceUp;
+            }
+            else if (index == 2)
+            {
+                total += level * MenuControl.Instance.baseGame[i].baseGemUp + (level + 1) * level * level * level * MenuControl.Instance.baseGame[i].valueGemUp;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Shows minutes and seconds after a fixed "00: " prefix, so 1025 seconds reads "00: 17: 05".
+    /// The (int) cast drops the fraction before dividing.
+    /// </summary>
+    string FormatCountDown(double seconds)
+    {
+        return "00: " + ((int)seconds / 60).ToString("00") + ": " + ((int)seconds % 60).ToString("00");
     }
 
     /// <summary>
